When a VAT row import hits an error, the log misstates what happened. For 2017 and later, headers and rows are counted as written before their document is saved. After a failed save the summary therefore claims data that never reached the table and reports lost rows as out of date range. The error line can also name the record before the one that could not be written. The summary should count only what was saved, keep genuine discards separate, and state how many records errors left unsaved. Write errors should name the right record. Error-free imports must log as today.

The import loop reads one record at a time and groups consecutive records into documents through a group identifier. For years from 2017 on, a document is built in memory on vatDataBS, and it is saved only when the first accepted record of the next document arrives, or after the loop for the last one. The counters do not follow that rhythm: recWrite goes up right after ImportRecVATData, and recWriteVATDataRows goes up as soon as a row is attached. Both therefore describe what has been prepared, not what has been saved.

As long as every save succeeds, the difference is invisible. When the last save fails, the catch takes one away from each counter. That is right for the header, but right for the rows only if the document has exactly one. When a save fails inside the loop, nothing I see there corrects either counter, so the failed document stays in the totals.

The summary makes it worse, because the discarded figure is computed as recRead minus recWriteVATDataRows. The text explains that figure as records outside the date interval or without a customer or supplier. Any row lost to an error that does get subtracted is thus presented as a legitimate filter result, and someone reading the log has no reason to go and look for it.

Take ten records: two are rejected by validation, three belong to document A and five to document B, and the final save of B fails. Today the row counter reaches 8 and drops to 7, and the header counter goes from 2 to 1. The summary says 10 read, 3 discarded, 7 written, with 1 header for 7 VAT rows. In reality only the 3 rows of A are stored. With the new counting it says 10 read, 2 discarded, 3 written, 1 header for 3 rows, and adds that 5 records were not saved because of errors.

The failure inside the loop behaves similarly. Suppose A has three rows and is saved, B has five, and saving B fails when the first record of C turns up, with nothing rejected. The present figures are 9 read, 1 discarded, 8 written and 2 headers. The new ones are 9 read, 0 discarded, 3 written and 1 header, plus 6 not saved: the five of B and the one of C that triggers the save.

The cleanest cure is to tie counting to the save itself. I keep a count of rows attached to the open document and move it into the written total only after vatDataBS.Save returns. The header counter advances at the same point. Since there are two places that save, I put the save and the accounting in one small private method, SaveVATData, so they cannot drift apart again. If Save throws, the increments are never reached and no compensation is needed in the catch.

The alternative the code suggests is to keep counting early and subtract the right number of rows in each catch. I do not like it: the loop's catch also receives failures that have nothing to do with a save, so it would have to work out whether a document is pending and how many rows it holds. Counting after the fact needs no such reasoning.

Discards get their own counter, raised in an else branch when ValidateDocument says no. The unsaved figure is then whatever was read but neither discarded nor written. This also covers a record on which validation itself throws, since it is read but reaches neither of the other two counters. I append the extra sentence only when that figure is above zero, so a clean import from 2017 on produces exactly the present text and numbers.

The second defect is which record the error line names. The variables recordNumber, currentRecordingNumber and currentRecordingDate are assigned at the end of an iteration, after the record has been handled. That suits a failed save of the previous document, because they still hold its last record. It is wrong when the current record is the one that fails. If record 4 with registration 120 goes in and record 5 with registration 121 throws while its row is being written, the log says record 4, registration 120. Someone would then inspect a perfectly good registration.

So the order inside the iteration matters. I first decide whether the record opens a new document, and if so save the pending one while the variables still point at it. Only then do I take over the current record's number and registration data, and after that the header and row work starts. In the example the line now names record 5, registration 121, while a failed save of document B still names B's last row.

The date-variation pass, which applies to years before 2017, needs the same care. It can update a record that validation has not accepted, and in that case the variables still describe an earlier one. I set them just before UpdateRecVATRows is called. No document is waiting to be saved in those years, so overwriting them there cannot confuse a later save error.

The loop's catch chooses between the remembered values and the record reader by testing whether the registration number is empty. An accepted record with a blank registration number fails that test, and a save error could then be pinned on the next record. I test oldGroupIdentifier instead, which always contains its separators once a record has been accepted. In the final save the fallback can only mislead: a pending document implies an accepted record, whereas the reader may be sitting on a later, discarded one. There I always use the remembered values.

I deliberately leave two things alone. An error still stops the loop, and the pending document is still not saved after one. And if reading or validating a record throws after others have been accepted, the error line keeps naming the last record taken over, as now. Reading the registration fields earlier, before validation, might make a malformed record that would simply be discarded abort the import, which is a worse trade. For years before 2017 the summary wording and its counting also stay, since there a row is counted after its import call has returned.

Tests should pin the two examples above with a business object whose save fails on a chosen document, checking header, row, discard and unsaved figures together. A further case should make a pre-2017 row fail and check that its own number is reported, and another should discard a trailing record before a failing last save. A clean run should assert the unchanged summary text. Outside callers are not affected: the derived standard importer only supplies the typed record, and the import form uses the static existence check, neither of which changes.

@@ -153,6 +153,8 @@
             int recRead = 0;
             int recWrite = 0;
             int recWriteVATDataRows = 0;
+            int recDiscarded = 0;
+            int pendingVATDataRows = 0; // Righe del documento aperto, non ancora salvate
 
             // Apertura del file sorgente
             ApplicationConfigurations appConfiguration = new ApplicationConfigurations(connection, infoSystem);
@@ -207,21 +209,30 @@
                     {
                         currentGroupIdentifier = BuildCurrentRecordingGroupIdentifier(vatAttachmentRowRec);
 
+                        bool newDocument = String.Compare(currentGroupIdentifier, oldGroupIdentifier) != 0;
+
+                        // Il documento precedente viene salvato prima di prendere in carico il record corrente,
+                        // in modo che un errore di salvataggio resti attribuito al suo ultimo record
+                        if (newDocument && saveSplittedVATData)
+                        {
+                            SaveVATData(ref pendingVATDataRows, ref recWrite, ref recWriteVATDataRows);
+                            saveSplittedVATData = false;
+                        }
+
+                        // Da qui in poi un errore di scrittura riguarda il record corrente
+                        oldGroupIdentifier = currentGroupIdentifier;
+                        recordNumber = vatAttachmentRowRec.Record.Number;
+                        currentRecordingNumber = vatAttachmentRowRec.RecordingNumber;
+                        currentRecordingDate = vatAttachmentRowRec.RecordingDate;
+
                         // Registrazione in testata
-                        if (String.Compare(currentGroupIdentifier, oldGroupIdentifier) != 0)
+                        if (newDocument)
                         {
                             docCumulative++;
                             if (dataImportParams.Year >= 2017)
                             {
-                                if (saveSplittedVATData)
-                                {
-                                    WarningMessageLogList warningMessageLogList = new WarningMessageLogList();
-                                    vatDataBS.Save(ref warningMessageLogList);
-                                    saveSplittedVATData = false;
-                                }
                                 vatDataBS.New();
                                 ImportRecVATData(dataImportParams, vatAttachmentRowRec, docCumulative);
-                                recWrite++;
                             }
                             docCumulativeRow = 1;
                         }
@@ -236,7 +247,7 @@
                             if (ImportRecVATDataRows(dataImportParams, vatAttachmentRowRec, docCumulative, docCumulativeRow))
                             {
                                 saveSplittedVATData = true;
-                                recWriteVATDataRows++;
+                                pendingVATDataRows++;
                             }
                         }
                         else
@@ -246,11 +257,10 @@
                                 recWriteVATDataRows++;
                             }
                         }
-
-                        oldGroupIdentifier = currentGroupIdentifier;
-                        recordNumber = vatAttachmentRowRec.Record.Number;
-                        currentRecordingNumber = vatAttachmentRowRec.RecordingNumber;
-                        currentRecordingDate = vatAttachmentRowRec.RecordingDate;
+                    }
+                    else
+                    {
+                        recDiscarded++;
                     }
 
                     // Aggiornamento delle date di variazione  -  Solo periodi minori del 2017
@@ -258,6 +268,11 @@
                     {
                         if (ValidateDocumentForUpdate(dataImportParams, vatAttachmentRowRec, companyBS.BLLastImportDate))
                         {
+                            // Il record aggiornato può non essere stato accettato dalla validazione precedente
+                            recordNumber = vatAttachmentRowRec.Record.Number;
+                            currentRecordingNumber = vatAttachmentRowRec.RecordingNumber;
+                            currentRecordingDate = vatAttachmentRowRec.RecordingDate;
+
                             if (UpdateRecVATRows(dataImportParams, vatAttachmentRowRec))
                             {
                                 recWriteVATDataRows++;
@@ -268,7 +283,8 @@
             }
             catch (Exception ex)
             {
-                if (!string.IsNullOrEmpty(currentRecordingNumber))
+                // L'identificativo di gruppo è valorizzato non appena un record è stato accettato
+                if (!string.IsNullOrEmpty(oldGroupIdentifier))
                 {
                     errorMessage = string.Format("Record : {0} {1} Registrazione n. {2} del {3}", recordNumber, ex.Message, currentRecordingNumber, currentRecordingDate);
                 }
@@ -287,23 +303,13 @@
             {
                 if (saveSplittedVATData && vatDataBS != null)
                 {
-                    WarningMessageLogList warningMessageLogList = new WarningMessageLogList();
-                    vatDataBS.Save(ref warningMessageLogList);
+                    SaveVATData(ref pendingVATDataRows, ref recWrite, ref recWriteVATDataRows);
                 }
             }
             catch (Exception ex)
             {
-                if (!string.IsNullOrEmpty(currentRecordingNumber))
-                {
-                    errorMessage = string.Format("Record : {0} {1} Registrazione n. {2} del {3}", recordNumber, ex.Message, currentRecordingNumber, currentRecordingDate);
-                }
-                else
-                {
-                    errorMessage = string.Format("Record : {0} {1} Registrazione n. {2} del {3}", vatAttachmentRowRec.Record.Number, ex.Message, vatAttachmentRowRec.RecordingNumber,
-                        vatAttachmentRowRec.RecordingDate);
-                }
-                recWriteVATDataRows--;
-                recWrite--;
+                // L'errore riguarda l'ultimo record del documento aperto, non l'ultimo record letto
+                errorMessage = string.Format("Record : {0} {1} Registrazione n. {2} del {3}", recordNumber, ex.Message, currentRecordingNumber, currentRecordingDate);
                 LogWriter.Instance.Add(infoSystem.UserName, LogType.Error, errorMessage);
             }
 
@@ -311,7 +317,14 @@
             if (dataImportParams.Year >= 2017)
             {
                 errorMessage = string.Format("Totale record letti {0}. Scartati perchè non rientrano nell'intervallo di date o senza controparte cliente/fornitore {1}. Totale record scritti {2} ({3} testate per complessive {4} righe iva)",
-                    recRead, recRead - recWriteVATDataRows, recWriteVATDataRows, recWrite, recWriteVATDataRows);
+                    recRead, recDiscarded, recWriteVATDataRows, recWrite, recWriteVATDataRows);
+
+                // Record letti e non scartati, ma persi a causa di un errore
+                int recNotSaved = recRead - recDiscarded - recWriteVATDataRows;
+                if (recNotSaved > 0)
+                {
+                    errorMessage += string.Format(". Record non salvati a causa di errori {0}", recNotSaved);
+                }
 
             }
             else
@@ -320,6 +333,22 @@
             }
 
             LogWriter.Instance.Add(infoSystem.UserName, LogType.Information, errorMessage);
+        }
+
+        /// <summary>
+        /// Salvataggio del documento aperto. I contatori avanzano solo a salvataggio riuscito.
+        /// </summary>
+        /// <param name="pendingVATDataRows">Righe del documento aperto</param>
+        /// <param name="recWrite">Totale testate salvate</param>
+        /// <param name="recWriteVATDataRows">Totale righe salvate</param>
+        private void SaveVATData(ref int pendingVATDataRows, ref int recWrite, ref int recWriteVATDataRows)
+        {
+            WarningMessageLogList warningMessageLogList = new WarningMessageLogList();
+            vatDataBS.Save(ref warningMessageLogList);
+
+            recWrite++;
+            recWriteVATDataRows += pendingVATDataRows;
+            pendingVATDataRows = 0;
         }
 
         // Creazione attributo portante per il raggruppamento
